The director plan tests ask for a session of two looks but only ever check the first one. An edit or a generation that also touched the second look, or that ignored the look index altogether, would still pass. The refused save is tested with an empty set of changes, so nothing shows that a refused change stays out of the plan. The tests should pin down that each look of a plan is edited, made and reviewed on its own, and that a refused save leaves the stored plan as it was. All existing checks should stay.

The edit test starts a director session with a count of 2, then takes element 0 of the looks array and never goes back to the array. Its only check on identity is that the first scheme_id is "style-1:1". The second look exists in that test, but nothing is asserted about it, so the count of 2 buys no coverage.

That matters because every edit or generation call after the session is created takes a look index next to the operation. The index keeps the looks apart, and in the present lines it is always 1. A service that ignored the index and always worked on the first look would satisfy these assertions, and so would one that applied each change to all looks.

Consider an edit with OUTFIT set to "单件连衣裙" sent to look 1, against a service that writes it into both looks. Today the answer to the save still names the session, carries that outfit and shows revision "2", so the test passes. With the new lines the session is read again and the raw text of the second look is compared with what it was before the edit. The outfit or the revision differs there, and the test fails.

The refusal check has a separate weakness. It resends revision 1 with an empty dictionary and expects HttpRequestException. An empty edit might be refused simply for being empty, in which case the stale revision is not what is tested. Even when the refusal is right, nothing looks at what is stored afterwards. I send a real outfit, "衬衫配半裙", so the stale revision is the most likely reason left for refusing it, and a change that slipped through has a value I can recognise.

After the refusal I read the session afresh and expect the first look to hold "单件连衣裙" at revision "2". Reading the stored session is the point here, because the answer to the save only shows what the service said it did. This relies on the session's look carrying OUTFIT at the same level as the look in the save answer. That is probably so, since both describe the same look, but it is the first thing to confirm when the test runs.

Revisions should also be counted per look. Once the first look has moved to 2, the second is still at its first revision, and someone editing it should not be turned away. So the test then edits look 2 with the revision it was read at and expects "2" back. A single counter shared by the session would refuse that save, and the client would throw. I read the first look once more after that, so the independence is checked in both directions.

Generation needs the same treatment. The edit test generates look 1 under "look-1" and then finds a record whose parent_id is the generated look_id. That proves a board was made, but not that only one was. I add that the made looks of the session are exactly "1".

The looks listing may hold an entry for a look that is planned but not yet made, or it may leave such a look out. The present test of a single look cannot tell me which, because its only look is already generated when the listing is read. I therefore count only entries whose state is SUCCEEDED and compare their look_index values. That holds under either convention and still catches an extra board. I sort the indexes as well, because the listing may follow the order of generation and I do not want to fix an order nobody has promised.

The strongest case deserves its own test, where both looks are generated and the second goes first. Starting with index 2 is deliberate. If the service ignored the index and took the first look, the operation "second-look" would come back with the first plan's appearance_plan_id. The test expects the second plan's id and fails at once. Generating look 1 first, as the present tests do, gives the right id either way.

Between the two generations the test looks at both reviews. The review is asked for by appearance_plan_id, so the second plan should have a conclusion starting with "搭配图已归档" while the first still has a null latest_event. After look 1 is made, the first plan gets its own review and the second plan's event must read exactly as before. I also require the two plan ids to differ, because shared ids would make the later comparisons hard to interpret.

At the end I check that the garment's records hold a child of each plan. The edit test already ties a record's parent_id to the look_id, and the plan test ties the look_id to appearance_plan_id, so this follows the same chain for two looks. It would catch a second board that replaced the first one's record or was filed under the wrong look.

These steps repeat calls with long argument lists, so I put starting a plan, reading its looks, listing the made ones and reading the latest review into small private helpers. The alternative is to spell each call out, but a session would then be created in nearly identical lines several times over, and the one argument that matters, the count, would be hard to spot. The helpers are instance methods because they use the Client and None that the tests already use. The review helper still goes through GetProperty, so a missing latest_event fails as it does today and is not taken for null.

The plan test moves onto the same helpers and keeps all its assertions. It gains one thing on the way. It asks for a single look and now requires exactly one in the session, where taking element 0 would accept any number. The accessory "bag-1" goes in as before, and its check that the looks listing has a single entry at index "1" stays unfiltered, because that is stricter than the helper.

I considered making one parameterised test over the look index, but the value lies in what one look's change does to the other, and that needs both in one session with a fixed order of events. I also leave out generating against an outdated revision. The call in the edit test ends with a 2 that is probably the expected revision, but how a mismatch is answered would need checking first. Comparing raw JSON assumes that nothing in an untouched look, or in a past review event, changes from one read to the next, such as a time of reading. If such a field exists, the comparison should narrow to the plan's own fields.

@@ -15,6 +15,29 @@
     /// </summary>
     private static string Text(JsonElement value, string name) => value.GetProperty(name).ToString();
 
+    /// <summary>
+    /// Starts a director session that plans <paramref name="count"/> looks from the photo, locking
+    /// the given accessories, and returns the operation_id its later calls are keyed on.
+    /// </summary>
+    private async Task<string> StartPlanAsync(string garment, string photo, int count, params string[] accessories) =>
+        Text(await Client.CreateDirectorSessionAsync(garment, "style-1", Guid.NewGuid().ToString(), count, [photo], "FEMALE", null, accessories, None), "operation_id");
+
+    /// <summary>The session's looks, read afresh.</summary>
+    private async Task<JsonElement[]> PlannedLooksAsync(string garment, string operation) =>
+        (await Client.GetDirectorSessionAsync(garment, operation, None)).GetProperty("looks").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// The look_index of every look of the session whose picture is made, sorted. A look listed in
+    /// any other state, or not listed at all, is left out.
+    /// </summary>
+    private async Task<IEnumerable<string>> MadeLooksAsync(string garment, string operation) =>
+        (await Client.GetDirectorLooksAsync(garment, operation, None)).GetProperty("looks").EnumerateArray()
+            .Where(l => Text(l, "state") == "SUCCEEDED").Select(l => Text(l, "look_index")).Order();
+
+    /// <summary>The latest review event of a look, asked for by its appearance_plan_id.</summary>
+    private async Task<JsonElement> LatestReviewAsync(string garment, string plan) =>
+        (await Client.GetDirectorFeedbackAsync(garment, plan, None)).GetProperty("latest_event");
+
     /// <summary>A product with one source photo, on an account with a balance for paid work.</summary>
     private async Task<(string Garment, string Photo)> ProductAsync(string name)
     {
@@ -33,10 +56,11 @@
         var (garment, photo) = await ProductAsync("针织开衫");
         // The operation_id names the director session, and every later get, edit, generate and
         // looks call is keyed on it.
-        var operation = Text(await Client.CreateDirectorSessionAsync(garment, "style-1", Guid.NewGuid().ToString(), 2, [photo], "FEMALE", null, [], None), "operation_id");
-        var look = (await Client.GetDirectorSessionAsync(garment, operation, None)).GetProperty("looks")[0];
+        var operation = await StartPlanAsync(garment, photo, 2);
+        var looks = await PlannedLooksAsync(garment, operation);
+        var look = looks[0];
         // The plan list finds a look again by its scheme id.
-        Assert.Equal("style-1:1", Text(look, "scheme_id"));
+        Assert.Equal(["style-1:1", "style-1:2"], looks.Select(l => Text(l, "scheme_id")));
 
         // The edit sends the revision the look was read at. The tests below show it moving from 1
         // to 2 once the save is accepted.
@@ -47,7 +71,20 @@
         Assert.Equal((operation, "单件连衣裙", "2"), (Text(saved, "operation_id"), Text(edited, "OUTFIT"), Text(edited, "plan_revision")));
         // Resending revision 1 after it became 2 is refused, and the client surfaces that refusal
         // as an HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Client.EditDirectorLookAsync(garment, operation, 1, 1, new Dictionary<string, object?>(), None));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Client.EditDirectorLookAsync(garment, operation, 1, 1,
+            new Dictionary<string, object?> { ["OUTFIT"] = "衬衫配半裙" }, None));
+        // Read afresh, the first look holds the accepted edit and not the refused one, and the
+        // second look is still as it was planned.
+        var stored = await PlannedLooksAsync(garment, operation);
+        Assert.Equal(("单件连衣裙", "2"), (Text(stored[0], "OUTFIT"), Text(stored[0], "plan_revision")));
+        Assert.Equal(looks[1].GetRawText(), stored[1].GetRawText());
+
+        // Revisions count per look: the second is still edited at the revision it was read at, and
+        // that leaves the first alone.
+        var other = (await Client.EditDirectorLookAsync(garment, operation, 2, looks[1].GetProperty("plan_revision").GetInt32(),
+            new Dictionary<string, object?> { ["OUTFIT"] = "衬衫配长裤" }, None)).GetProperty("look");
+        Assert.Equal(("衬衫配长裤", "2"), (Text(other, "OUTFIT"), Text(other, "plan_revision")));
+        Assert.Equal(stored[0].GetRawText(), (await PlannedLooksAsync(garment, operation))[0].GetRawText());
 
         // "look-1" is the id by which FindOperationAsync finds this generation again.
         await Client.GenerateDirectorLookAsync(garment, operation, 1, "look-1", None, 2);
@@ -56,14 +93,16 @@
         // The generated look's look_id shows up as the parent_id of a record in the garment's
         // record list.
         Assert.Contains(await Client.ListAsync($"garments/{garment}/records", None), r => Text(r, "parent_id") == Text(generated, "look_id"));
+        // Only the look that was asked for is made.
+        Assert.Equal(["1"], await MadeLooksAsync(garment, operation));
     }
 
     [Fact]
     public async Task ADirectorPlanCarriesItsTenRolesAndTheLookIdItsReviewAnswersTo()
     {
         var (garment, photo) = await ProductAsync("连衣裙");
-        var operation = Text(await Client.CreateDirectorSessionAsync(garment, "style-1", Guid.NewGuid().ToString(), 1, [photo], "FEMALE", null, ["bag-1"], None), "operation_id");
-        var look = (await Client.GetDirectorSessionAsync(garment, operation, None)).GetProperty("looks")[0];
+        var operation = await StartPlanAsync(garment, photo, 1, "bag-1");
+        var look = Assert.Single(await PlannedLooksAsync(garment, operation));
         // The plan dialog (ShowDirectorPlansAsync) lists the roles by the ten names FullLookRoleDetails labels.
         var roles = look.GetProperty("roles").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.ToString());
         // Assert.Equal on sequences compares order, so the role keys must come back in exactly
@@ -74,15 +113,48 @@
         var plan = Text(look, "appearance_plan_id");
         // Before any generation, the feedback answer holds a JSON null latest_event rather than
         // leaving the property out.
-        Assert.Equal(JsonValueKind.Null, (await Client.GetDirectorFeedbackAsync(garment, plan, None)).GetProperty("latest_event").ValueKind);
+        Assert.Equal(JsonValueKind.Null, (await LatestReviewAsync(garment, plan)).ValueKind);
         await Client.GenerateDirectorLookAsync(garment, operation, 1, "plan-look", None);
         // The generated operation's look_id equals the plan's appearance_plan_id, which is how the
         // review finds the board.
         Assert.Equal(plan, Text((await Client.FindOperationAsync(garment, "plan-look", None))!.Value, "look_id"));
-        Assert.StartsWith("搭配图已归档", Text((await Client.GetDirectorFeedbackAsync(garment, plan, None)).GetProperty("latest_event"), "conclusion"));
+        Assert.StartsWith("搭配图已归档", Text(await LatestReviewAsync(garment, plan), "conclusion"));
         // The look list (ReviewDirectorLooksAsync) finds the planned look's picture by its index and state.
         var made = Assert.Single((await Client.GetDirectorLooksAsync(garment, operation, None)).GetProperty("looks").EnumerateArray());
         Assert.Equal(("1", "SUCCEEDED"), (Text(made, "look_index"), Text(made, "state")));
+    }
+
+    [Fact]
+    public async Task EachLookOfAPlanIsMadeAndReviewedOnItsOwn()
+    {
+        var (garment, photo) = await ProductAsync("半身裙");
+        var operation = await StartPlanAsync(garment, photo, 2);
+        var plans = (await PlannedLooksAsync(garment, operation)).Select(l => Text(l, "appearance_plan_id")).ToArray();
+        // Looks sharing one id would show one board's review under both.
+        Assert.NotEqual(plans[0], plans[1]);
+
+        // The second look is made first, so that a generation which ignores the index and takes the
+        // first look is caught.
+        await Client.GenerateDirectorLookAsync(garment, operation, 2, "second-look", None);
+        var second = (await Client.FindOperationAsync(garment, "second-look", None))!.Value;
+        Assert.Equal((plans[1], "SUCCEEDED"), (Text(second, "look_id"), Text(second, "state")));
+        Assert.Equal(["2"], await MadeLooksAsync(garment, operation));
+        // Its review is there, and the look not yet made still has none.
+        var review = await LatestReviewAsync(garment, plans[1]);
+        Assert.StartsWith("搭配图已归档", Text(review, "conclusion"));
+        Assert.Equal(JsonValueKind.Null, (await LatestReviewAsync(garment, plans[0])).ValueKind);
+
+        await Client.GenerateDirectorLookAsync(garment, operation, 1, "first-look", None);
+        var first = (await Client.FindOperationAsync(garment, "first-look", None))!.Value;
+        Assert.Equal((plans[0], "SUCCEEDED"), (Text(first, "look_id"), Text(first, "state")));
+        Assert.Equal(["1", "2"], await MadeLooksAsync(garment, operation));
+        // The first look gets a review of its own, and the second look's stays as it was.
+        Assert.StartsWith("搭配图已归档", Text(await LatestReviewAsync(garment, plans[0]), "conclusion"));
+        Assert.Equal(review.GetRawText(), (await LatestReviewAsync(garment, plans[1])).GetRawText());
+
+        // Both boards are kept among the garment's records, each under its own look.
+        var records = await Client.ListAsync($"garments/{garment}/records", None);
+        Assert.All(plans, plan => Assert.Contains(records, r => Text(r, "parent_id") == plan));
     }
 
     [Fact]
